The receive loop is started in three places: once when the port is bound, again after a 10054 error, and again after each datagram. Each place repeats the same call, pairing ReceiveCallback with the client as its state. Any change to how a receive is started has to be made three times, and the three copies could drift apart. Starting a receive should live in one place, and reception should behave exactly as it does today.

Right now Button_Rx_Click arms the first receive with udpClient.BeginReceive(ReceiveCallback, udpClient). ReceiveCallback repeats that call in two places. One is inside the SocketException handler when ErrorCode is 10054. The other is at the end, after the datagram has been handed to the log. All three depend on the same contract: the client travels as AsyncState and only one receive is pending at a time. That contract is described only in a comment beside the first call. The two later copies rely on it without saying so.

I want one small private method that takes the client and issues BeginReceive with ReceiveCallback and that client as state. The comment about the single pending receive moves onto that method, and all three sites call it. I considered an alternative. ReceiveCallback could be restructured so the 10054 path falls through to one BeginReceive at the bottom. That would mean initialising receivedBytes to null and wrapping the decode and BeginInvoke in a null check, which makes the callback harder to read. It also leaves the copy in the click handler untouched. The method takes the client as a parameter instead of reading the field, because ReceiveCallback works on the client from ar.AsyncState, and its local udpClient shadows the field.

Nothing observable changes. Say a datagram "hi" arrives from 192.168.0.5 port 5000. Today the log gets "[192.168.0.5 (5000)] > hi" and a new receive is pending. After the change the log line is identical and a new receive is still pending, now armed through the method. A SocketException with code 10054 re-arms both before and after. Any other code, or an ObjectDisposedException after the form closes, returns without a new receive in both versions. The callback's summary comment stays accurate.

A test should bind a port, send two datagrams to it and check that both lines appear in the log, newest first. That pins down that the callback still re-arms after each datagram. The form is also created on its own from another window and from tests. Neither path is affected, because the method is private and the constructor is unchanged.

@@ -42,10 +42,17 @@
         udpClient = new UdpClient(localEP);
         ((System.Windows.Forms.Button)sender).Enabled = false;
 
-        // The client travels as AsyncState, and each callback starts the next receive, so exactly
-        // one receive is pending at a time.
-        udpClient.BeginReceive(ReceiveCallback, udpClient);
+        StartReceive(udpClient);
       }
+    }
+
+    /// <summary>
+    /// Starts one asynchronous receive on the client. The client travels as AsyncState, and
+    /// ReceiveCallback calls this again when it is done, so exactly one receive is pending at a time.
+    /// </summary>
+    private void StartReceive(UdpClient client)
+    {
+      client.BeginReceive(ReceiveCallback, client);
     }
 
     /// <summary>
@@ -67,7 +74,7 @@
             e.Message, e.ErrorCode);
         //10054(送信先のポートが閉じていた)の後もソケットは使えるので、再びデータ受信開始
         if (e.ErrorCode == 10054)
-          udpClient.BeginReceive(ReceiveCallback, udpClient);
+          StartReceive(udpClient);
         return;
       }
       catch (ObjectDisposedException e)
@@ -82,7 +89,7 @@
       RichTextBox_Log.BeginInvoke(new Action<string>(ShowReceiveString), msg);
 
       //再びデータ受信開始
-      udpClient.BeginReceive(ReceiveCallback, udpClient);
+      StartReceive(udpClient);
     }
 
     private void ShowReceiveString(string str)
